The slot machine manager trusts its inspector list of main machines as is. If a machine is listed twice, it is updated twice per frame and runs at double speed, along with every copy sharing its materials. It also gets twice its share of copies in the round robin. An unassigned slot in the list breaks initialisation. After start-up the list is still read every frame, so later edits to it desync what gets animated from what the copies share. Each distinct main machine should be set up, shared and updated exactly once, based on the list as it stood at initialisation.

The manager has two jobs. It keeps a handful of main machines animated, and it turns every other machine under it into a passive copy that renders with one main's materials. Both jobs read the public `mainMachines` list directly. `Init` sizes `mainMaterials` from `mainMachines.Count` and fills one entry per list element. It excludes machines from copying with `mainMachines.IndexOf(machine) < 0`. `Update` then walks `mainMachines` every frame and calls `DoUpdate(dt)` on each element.

Nothing in that path treats the list as a set. Take `mainMachines = [A, A, B]` with four other machines C1 to C4. `mainMaterials` gets three entries: A's materials, A's again, then B's. The round robin hands out A, A, B, A, so A feeds three copies and B only one. Worse, `Update` calls `A.DoUpdate(dt)` twice per frame. The animation presumably advances by `dt` each call, so A and all the copies sharing its material objects run at twice the intended rate. The `IndexOf` exclusion still works, because one hit is enough, so the duplicate is otherwise silent.

An unassigned slot is the other common inspector state. A list grown by one in the inspector leaves a null element. `GetMachineMats` then calls `machine.Initialized` on it and throws, and `Init` never reaches `initialized = true`.

There is also a timing gap. `mainMachines` is public and stays live after start-up, but only the state at `Init` matters for the copies. If something later removes B from the list, `Update` stops driving B while B's copies keep rendering its now frozen materials. If something adds a machine that `Init` already turned into a copy, its controller has been passed to `Destroy`, so `Update` would call into a destroyed component.

The fix I want is one normalised snapshot of the mains, taken once in `Init`. Everything downstream uses that snapshot: material collection, the copy exclusion, the round robin modulus and the per-frame update. I'll keep it in a private `uniqueMains` list filled by a small `CollectUniqueMains` helper. The helper clears the list and walks `mainMachines` in order. It skips entries that compare equal to null under Unity's overloaded equality, which also catches destroyed components. It skips entries already collected. The first occurrence wins, so order is kept: `[A, A, B]` becomes `[A, B]`, and `[B, A, B]` becomes `[B, A]`.

I considered deduplicating `mainMachines` in place. That would rewrite a serialized inspector field at runtime, which is surprising and would show up in the inspector during play mode. Another option is to keep reading the public list and filter inside `Update` each frame. That costs work every frame and still leaves the runtime-edit desync, since the copies were bound at `Init` time. A private snapshot fixes both problems, and the public field keeps its name and type, so anything assigning it before `Start` works as before. I initialise `uniqueMains` at declaration. If `Update` ever ran before `Init`, it would then iterate an empty list instead of hitting a null reference.

With the example above, the new `mainMaterials` has two entries. The copies get A, B, A, B, and `Update` calls `A.DoUpdate(dt)` and `B.DoUpdate(dt)` once each per frame. With `mainMachines = [null, A]`, the old code throws in `GetMachineMats`. The new code collects `[A]`, hands A's materials to every other machine and updates A once. With a list holding only nulls, `uniqueMains.Count` is 0. The existing rule then applies: every other machine keeps its controller untouched. The comment above that branch stays true as written.

The exclusion check becomes `!uniqueMains.Contains(machine)`. That gives the same answer as the old `IndexOf` test for every non-null machine, because the snapshot holds exactly the distinct non-null entries. The modulus in the round robin still uses `mainMaterials.Length`, which now equals the distinct count, so the distribution is even by construction. `Contains` on a small list is linear, but this runs once at start-up over a handful of mains, so a `HashSet` is not worth it. The same goes for the duplicate check in the helper.

Other parts stay as they are. `GetMachineMats` still assumes at least three slot materials. `MakeCopyOfMainMachine` still disables the controller before destroying it. A main that is not a child of the manager is still updated but never found among `allMachines`, same as before. The class summary says only the main machines are updated. I'll sharpen it to say each distinct main is updated once, from the set taken at initialisation, so the doc matches the new behaviour.

A test should put a duplicated main in the list and count `DoUpdate` calls per frame: one, not two. It should check that copies alternate between the distinct mains. A null entry should initialise cleanly. Changing `mainMachines` after `Start` should not change which controllers get updated.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Only the main machines are updated; the others take their materials in turn and lose their
-/// controller.
+/// controller. Each distinct main machine is set up and updated once per frame, using the set
+/// read from mainMachines when the manager initialises.
 /// </summary>
 public class SlotMachineVisualManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     bool initialized = false;
     SlotMachineVisualController[] allMachines;
     SlotMachineMats[] mainMaterials;
+    // Distinct, assigned main machines captured at Init. Update drives exactly these, so later
+    // edits to mainMachines cannot desync the animated machines from the materials copies share.
+    readonly List<SlotMachineVisualController> uniqueMains = new List<SlotMachineVisualController>();
 
     void Start()
     {
@@ -31,7 +35,7 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        foreach (SlotMachineVisualController main in mainMachines)
+        foreach (SlotMachineVisualController main in uniqueMains)
         {
             main.DoUpdate(dt);
         }
@@ -45,20 +49,21 @@
         }
 
         allMachines = GetComponentsInChildren<SlotMachineVisualController>(true);
+        CollectUniqueMains();
         // With no main machines, every other machine keeps its controller untouched.
-        if (mainMachines.Count > 0)
+        if (uniqueMains.Count > 0)
         {
-            mainMaterials = new SlotMachineMats[mainMachines.Count];
-            for (int i = 0; i < mainMachines.Count; i++)
+            mainMaterials = new SlotMachineMats[uniqueMains.Count];
+            for (int i = 0; i < uniqueMains.Count; i++)
             {
-                mainMaterials[i] = GetMachineMats(mainMachines[i]);
+                mainMaterials[i] = GetMachineMats(uniqueMains[i]);
             }
 
             int copyCounter = 0;
             for (int i = 0; i < allMachines.Length; i++)
             {
                 SlotMachineVisualController machine = allMachines[i];
-                if (mainMachines.IndexOf(machine) < 0)
+                if (!uniqueMains.Contains(machine))
                 {
                     MakeCopyOfMainMachine(machine, mainMaterials[copyCounter]);
                     // Round robin: with two mains, copies get mains 0, 1, 0, 1 and so on.
@@ -68,6 +73,25 @@
         }
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// Fills uniqueMains from the inspector list, keeping the first occurrence of each machine
+    /// and skipping unassigned entries. A machine listed twice would otherwise be updated twice
+    /// per frame and get twice its share of copies.
+    /// </summary>
+    private void CollectUniqueMains()
+    {
+        uniqueMains.Clear();
+        foreach (SlotMachineVisualController main in mainMachines)
+        {
+            if (main == null || uniqueMains.Contains(main))
+            {
+                continue;
+            }
+
+            uniqueMains.Add(main);
+        }
     }
 
     private SlotMachineMats GetMachineMats(SlotMachineVisualController machine)
